Matchmaking data carries a player's preferred regions and the round-trip time to each region, but only as two separate raw values. Nothing here says which region suits a player best, or which one suits several players together, so each consumer has to combine the two itself and can settle ties or bad measurements differently. We want one consistent answer for the best regions of one player, the best regions a group shares, and whether a player fits a region already chosen under a latency limit. Stored data and existing properties must stay as they are.

The class hands out two region-related values. PreferredGeoRegions is a list of names that falls back to an empty array when its key is absent, and Rtt is a dictionary from region name to an int. Both are faithful views of what is stored, and neither knows about the other. The question a matchmaker really has, where this player should play, needs both at once.

The client fills in Rtt on the writable form before it enqueues a player, and the server opens the same data through Readonly and reads mode, squad, name and drop team from it. The measurements are therefore there to be used on the server. Any code that wants a region from them has to write its own filter and its own sort, and small choices such as tie-breaking are then likely to drift apart.

I put the logic in this class because both inputs live here and the rules concern how they relate. The alternative is a separate helper that takes a list and a dictionary, but it would let a caller pass the preferences of one player with the times of another. As instance methods, the pair always belongs together. The properties themselves keep their results, since existing readers may want the raw values.

The central rule is which regions count as usable. When the preferred list is empty, every measured region counts, because an absent key already reads as an empty array and a player who states no preference should not end up with nowhere to play. When the list has entries, only those regions count. I treat it as a set, so duplicates do no harm and the order of the names carries no weight; nothing in the present code promises that the order means anything.

A preferred region without a measurement is left out, since there is no number to rank it by. If that leaves nothing, the result is empty. I considered falling back to all measured regions in that case, but that would quietly put a player somewhere they did not ask for. An empty result lets the caller decide whether to wait, to ignore preferences or to use a default.

Negative times need a decision as well. Rtt stores plain ints, so nothing in its type rules out a value such as -1, and a failed ping is probably the likeliest way to get one. Sorted as it stands, -1 would beat every real measurement and win the region. I skip negative values while collecting usable regions and leave them in Rtt itself, whose comment now says that it is the raw view. Zero stays valid, because a local server can plausibly round down to it.

Ordering is by round-trip time, then by region name with an ordinal comparison. The second key matters because the times come from a dictionary, and enumeration order is no contract. Without it, two machines could pick different regions from equal data. Ordinal comparison also keeps the culture of the machine out of the result.

Take a player with eu at 40, us at 120 and asia at 40 and no preferred regions. Today Rtt gives those three pairs and PreferredGeoRegions gives an empty array, and the caller is on its own. With RankRegions the answer is asia at 40, eu at 40, us at 120, and TryGetBestRegion yields asia. If the same player prefers only us, both raw properties still report exactly what was stored, while the ranking holds the single entry us at 120.

For a group I intersect the usable regions and keep the worst time per region. The average is the obvious alternative, but it hides one player with a poor connection behind the others. Suppose one player has eu at 30 and us at 90, and another has eu at 140 and us at 100. The averages are 85 for eu and 95 for us, which picks eu and leaves the second player at 140. The worst times are 140 and 100, so us comes first and nobody is above 100.

The group method, RankCommonRegions, sits beside the static factories because it belongs to no single player. It starts from the first player's usable regions and narrows them with each further player. Removing entries while enumerating a dictionary is unsafe on some runtimes, so it walks over a copied list of names. The dictionary it narrows is built afresh for that call, so no player's bundle is touched. An empty group gives an empty list, and a group of one gives the same ranking as that player alone.

Choosing a region is only half of the job, because a battle that is waiting for players probably has its region already. CanPlayIn covers that case with the same usable set and a limit supplied by the caller. The comparison is inclusive: with a time of 120, a limit of 120 passes and 119 does not. I keep the limit as a parameter, because a sensible threshold is tuning that depends on the game mode and on how long a player has waited, and this data class has no basis for choosing one.

For the single best region I return a bool with an out value. The header describes Maybe as the way optional keys come back, and this is a computed answer with no key behind it. The result type, RegionRtt, is a small struct with readonly fields in the style of SquadData. A named pair reads better at the call site than a KeyValuePair, whose Key and Value say nothing about regions or times.

Compatibility is simple, since no key, setter or stored value changes. Data from a client that knows nothing of this ranks just as well, and the methods only read, so they work on both the writable and the read-only form. Each call reads the bundle again, so a caller that asks about many regions for one player should keep the ranked list. LINQ is the only new import, and it comes from the standard library.

Tests should pin the rules that are easy to break by accident: no preferences means all measured regions, preferences restrict, and unmeasured preferred regions disappear. They should also cover a negative time being ignored in the ranking while Rtt still returns it, the ordinal tie-break, and the inclusive limit. For groups, the example above separates worst time from average, and two players with nothing in common should give an empty list. One more check worth having is that ranking a group leaves each player's Rtt unchanged.

@@ -5,10 +5,13 @@
  * Readonly factories map to the Bundle and snapshot constructors, so only the Bundle-backed form
  * accepts writes. Keys that must be present are read with Get. Optional keys go through Find, and
  * they either default (0, empty list) or come back as Maybe. An optional setter given None removes
- * its key.
+ * its key. On top of the stored values, the preferred regions and round-trip times can be combined
+ * into a ranking of regions, for one player or for a group, to decide where a battle should run.
+ * The ranking is computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talvitec.Jas.Meta.Model;
 using Talvitec.Jas.Meta.Model.DropTeams;
 using Talvitec.Jas.Meta.Model.Utils;
@@ -44,6 +47,35 @@
         public static PlayerMatchMakingData Mutable(Bundle bundle) => new PlayerMatchMakingData(bundle);
         public static PlayerMatchMakingData Readonly(BundleSnapshot snapshot) => new PlayerMatchMakingData(snapshot);
 
+        /// <summary>
+        /// Ranks the regions that every given player can use, for example the members of one squad
+        /// or the candidates for one battle. The time of a shared region is the worst one among the
+        /// players, so the first entry is the region whose slowest player is best off. No players,
+        /// or players without a region in common, give an empty list.
+        /// </summary>
+        public static IReadOnlyList<RegionRtt> RankCommonRegions(IEnumerable<PlayerMatchMakingData> players) {
+            Dictionary<string, int> common = null;
+            foreach (var player in players) {
+                var usable = player.GetUsableRegions();
+                if (common == null) {
+                    common = usable;
+                    continue;
+                }
+
+                // The names are copied first, because regions are removed along the way.
+                foreach (var region in common.Keys.ToList()) {
+                    if (usable.TryGetValue(region, out int rtt))
+                        common[region] = Math.Max(common[region], rtt);
+                    else common.Remove(region);
+                }
+            }
+
+            if (common == null)
+                return Array.Empty<RegionRtt>();
+
+            return Rank(common);
+        }
+
 
         public PlayerMatchMakingData(Bundle bundle) : base(bundle) {
         }
@@ -82,7 +114,9 @@
 
         /// <summary>
         /// A missing key reads as an empty array, never null, so callers can enumerate without
-        /// checks.
+        /// checks. For the ranking of regions, an empty list means no preference, so every measured
+        /// region counts; otherwise only the listed regions do. The order of the names carries no
+        /// weight there.
         /// </summary>
         public IReadOnlyList<string> PreferredGeoRegions {
             get => Find(GeoRegionsKey).Map(value => value.AsStringList()).GetOrElse(Array.Empty<string>());
@@ -91,6 +125,8 @@
 
         /// <summary>
         /// Round-trip times are stored as a nested snapshot that maps each region name to an int.
+        /// This is the raw view: it ignores the preferred regions and keeps negative times. Use
+        /// RankRegions for the filtered and sorted one.
         /// </summary>
         public IReadOnlyDictionary<string, int> Rtt {
             get {
@@ -116,6 +152,55 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the regions this player can use, lowest round-trip time first; equal times are
+        /// ordered by region name, so the same data always gives the same ranking. A preferred
+        /// region without a measured time is left out. If no preferred region was measured, the list
+        /// is empty rather than filled with regions the player did not ask for.
+        /// </summary>
+        public IReadOnlyList<RegionRtt> RankRegions() => Rank(GetUsableRegions());
+
+        /// <summary>
+        /// Gives the first entry of RankRegions, or returns false if the player has no usable
+        /// region.
+        /// </summary>
+        public bool TryGetBestRegion(out RegionRtt best) {
+            var ranked = RankRegions();
+            best = ranked.Count > 0 ? ranked[0] : default(RegionRtt);
+            return ranked.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this player fits a region that is already chosen, for example by a battle
+        /// that waits for more players. The region must be one that RankRegions returns, and its
+        /// round-trip time must not exceed the limit; a time equal to the limit passes.
+        /// </summary>
+        public bool CanPlayIn(string region, int maxRtt) =>
+            GetUsableRegions().TryGetValue(region, out int rtt) && rtt <= maxRtt;
+
+        // Builds a fresh dictionary on each call, so the caller is free to modify the result.
+        private Dictionary<string, int> GetUsableRegions() {
+            var preferred = new HashSet<string>(PreferredGeoRegions);
+            var usable = new Dictionary<string, int>();
+            foreach (var (region, rtt) in Rtt) {
+                // A negative time is not a measurement, and it would otherwise rank as the best one.
+                if (rtt < 0)
+                    continue;
+
+                if (preferred.Count == 0 || preferred.Contains(region))
+                    usable[region] = rtt;
+            }
+
+            return usable;
+        }
+
+        // The ordinal comparison keeps the order of equal times independent of the machine's culture.
+        private static IReadOnlyList<RegionRtt> Rank(Dictionary<string, int> regions) =>
+            regions.Select(pair => new RegionRtt(pair.Key, pair.Value))
+                .OrderBy(entry => entry.Rtt)
+                .ThenBy(entry => entry.Region, StringComparer.Ordinal)
+                .ToList();
+
         public string PlayerName {
             get => Get(PlayerNameKey).AsString();
             set => Set(PlayerNameKey, value);
@@ -194,4 +279,18 @@
             SquadMembersCount = squadMembersCount;
         }
     }
+
+    /// <summary>
+    /// One entry of a region ranking. For a single player Rtt is that player's own round-trip time;
+    /// for a group it is the worst time among its players.
+    /// </summary>
+    public struct RegionRtt {
+        public readonly string Region;
+        public readonly int Rtt;
+
+        public RegionRtt(string region, int rtt) {
+            Region = region;
+            Rtt = rtt;
+        }
+    }
 }
